The conference model builds the timeslot sections for meetings and for other session types with two separate copies of the same work: sorting the slots, wrapping each one in a tree node and summing eight attachment counts. The card and question entries of a pre-reading topic are likewise two near-identical blocks. A new attachment kind or a changed sort rule has to be made twice, and a missed copy gives wrong totals without any error. Each of these rules should exist once, while the items, their order, counts, titles and button behaviour stay exactly as they are.

The constructor has two ways of producing timeslot sections. A meeting gets one section per timeslot block, and any other session with timeslots gets one Schedule section. The headers differ for good reason, but what happens to the slots themselves is the same in both branches, and today it is written out in full in each of them.

The first repeated piece is the conversion from slots to nodes. Both branches order by StartTime, wrap each slot in a BaseTreeNodeContent of Timeslot, tag it ConferenceItemType.TimeSlot and materialise a list of ITreeNode. The meeting branch splits this in two: it sorts while collecting the block's slots and wraps them a few lines later. The other branch does it in one chain. The layout differs, the result does not, and a reader has to compare them closely to be sure of that.

The second piece is the summing loop. Each copy adds eight counts from the slot's Attachments: topics, techniques, articles, cases, videos, exams, documents and links. This is the copy I worry about most. If a ninth kind arrives and only one loop learns of it, everything still compiles and one kind of session simply reports a total that is too low.

The third piece sits in the topic pre-reading object. Cards and Questions each build a ContentActivity with a Type, a button title and a click handler that opens the topic on a given tab. Only three values differ between them: the type text, the title and the TopicTab. The rest is the same nesting written twice, which hides how small the difference really is.

I want one private static method per rule: one that turns timeslots into ordered nodes, one that adds the attachment counts to a section, and one that builds a content activity. All three depend only on their arguments, so static fits, and it matches GetTopicPreReading, which is already a private static method. Nothing public changes. The day view model constructs ConferenceModel from the day's sessions and a formatter and then walks Items, and both keep working untouched.

I consider going further and building the whole section in one method, header included. I decide against it. Times and location come from the block in one branch and from the session in the other, the title is the block's name in one and a fixed text in the other, and the meeting branch also copies the block's moderators. Such a method would need a long parameter list just to carry those values through, and the two object initialisers read better where they are. The real duplication is in the slots, so that is where I stop.

The sort belongs with the node building. If I left it to the callers, the rule that slots appear by start time would still live in two places. Moving it means the meeting branch keeps its block's slots in lookup order and only the nodes are sorted. The list there is afterwards used for the Count check and for the sums, and neither depends on order. I still materialise that list, because the lookup group is needed three times: for the check, for the nodes and for the totals.

Ties deserve a thought. OrderBy in LINQ to Objects is stable, so two slots with the same StartTime keep their source order. Both branches rely on that today, and the shared method uses the same OrderBy on the same source sequence, so equal start times come out in the same order as now.

Take a meeting block whose slots arrive as 10:00 with three topics and one video, then 9:00 with two topics. Under the present lines the list is sorted first, the nodes come out as 9:00 and 10:00, and the loop gives TopicsCount 5 and VideosCount 1. Under the new lines the list stays 10:00, 9:00, the node method returns 9:00 and 10:00, and the sums over the unsorted list are again 5 and 1. The same two slots in a session that is not a meeting go through the same two methods and give the same nodes and totals.

For the activities, the condition stays at the call site. I could pass the progress record in and let the method return null, but the check on ContentActivitiesCount explains why an entry exists at all, and it is clearest next to Cards and Questions. With a count of 4 on the topic record, Questions is an activity of type QUESTION with the title Take Questions, both before and after. With no record, the comparison of null with 0 is false and the property is null, both before and after.

The click handler needs some care, because it runs later. Today the lambda looks up INavigationService and calls AsObjectLink only when the user presses the button. I keep both calls inside the lambda, so building the model still does not touch the navigation service for these buttons. The tab becomes a captured parameter, and since every call has its own parameter, the card button cannot end up opening the questions tab.

The counting method adds to the section instead of assigning. That is what both loops do now, on sections whose initialisers leave the counts alone, so the totals should start from zero as they do at present. I keep the accumulating form because it mirrors the existing code, and I say in its comment that it adds to whatever the section already holds.

Some comments have to move with the code. The worked example of two slots with 2 and 3 topics describes the summing rule, so it goes to the shared method. The remark that the Schedule sums walk the unsorted slots loses its purpose once both branches do so, and the new comment states instead that order does not matter for the totals. The note that blocks without matching slots give no section stays where it is, because that check remains in the constructor.

A test should pin the behaviour from the outside, through Items. I would feed the same unsorted slots once as a meeting with a single matching block and once as another session type, and check that both sections have children by start time and equal values for all eight counts, with a different number for each kind so that a swapped pair shows up. Two slots with the same start time should keep their source order. For pre-reading, a topic with a positive flash card count and no topic record should have Cards with the title Take Cards and a null Questions.

@@ -209,17 +209,12 @@
                     foreach (var timeslotBlock in conference.TimeslotBlocks)
                     {
                         var timeslotBlockTreeNodes = timeslotByBlockTypeId[timeslotBlock.BlockTypeId]
-                            .OrderBy(t => t.StartTime)
                             .ToList();
 
                         // Blocks with no matching timeslots produce no section.
                         if (timeslotBlockTreeNodes.Count > 0)
                         {
-                            var timeslotNodes = timeslotBlockTreeNodes
-                                .Select(t =>
-                                    new ConferenceItem(
-                                        new BaseTreeNodeContent<Timeslot?>(t),
-                                        ConferenceItemType.TimeSlot)).ToList<ITreeNode>();
+                            var timeslotNodes = CreateTimeslotNodes(timeslotBlockTreeNodes);
 
 
                             var timeslotNode = new ConferenceSectionItem(null, ConferenceItemType.TimeslotBlock, timeslotNodes)
@@ -233,19 +228,7 @@
                             // list.
                             timeslotNode.Moderators.AddRange(timeslotBlock.Moderators);
 
-                            // Counts are summed over the block's timeslots; for example, two slots
-                            // with 2 and 3 topics give TopicsCount 5.
-                            foreach (var t in timeslotBlockTreeNodes)
-                            {
-                                timeslotNode.TopicsCount += t.Attachments.Topics.Count;
-                                timeslotNode.TechniquesCount += t.Attachments.Techniques.Count;
-                                timeslotNode.ArticlesCount += t.Attachments.Articles.Count;
-                                timeslotNode.CasesCount += t.Attachments.Cases.Count;
-                                timeslotNode.VideosCount += t.Attachments.Videos.Count;
-                                timeslotNode.ExamsCount += t.Attachments.Exams.Count;
-                                timeslotNode.DocumentsCount += t.Attachments.Documents.Count;
-                                timeslotNode.LinksCount += t.Attachments.Links.Count;
-                            }
+                            AddAttachmentCounts(timeslotNode, timeslotBlockTreeNodes);
 
                             Items.Add(timeslotNode);
                         }
@@ -253,13 +236,7 @@
                 }
                 else if (conference.Timeslots?.Any() ?? false)
                 {
-                    var timeslotTreeNodes = conference.Timeslots
-                        .OrderBy(t => t.StartTime)
-                        .Select(t =>
-                            new ConferenceItem(
-                                new BaseTreeNodeContent<Timeslot?>(t),
-                                ConferenceItemType.TimeSlot))
-                        .ToList<ITreeNode>();
+                    var timeslotTreeNodes = CreateTimeslotNodes(conference.Timeslots);
 
                     // Unlike meeting blocks, the header uses the session's own times and location.
                     var timeslotNode = new ConferenceSectionItem(null, ConferenceItemType.Schedule, timeslotTreeNodes)
@@ -270,19 +247,7 @@
                         Location = conference.Location,
                     };
 
-                    // The sums walk the unsorted timeslots, which gives the same totals as the
-                    // sorted list.
-                    foreach (var t in conference.Timeslots)
-                    {
-                        timeslotNode.TopicsCount += t.Attachments.Topics.Count;
-                        timeslotNode.TechniquesCount += t.Attachments.Techniques.Count;
-                        timeslotNode.ArticlesCount += t.Attachments.Articles.Count;
-                        timeslotNode.CasesCount += t.Attachments.Cases.Count;
-                        timeslotNode.VideosCount += t.Attachments.Videos.Count;
-                        timeslotNode.ExamsCount += t.Attachments.Exams.Count;
-                        timeslotNode.DocumentsCount += t.Attachments.Documents.Count;
-                        timeslotNode.LinksCount += t.Attachments.Links.Count;
-                    }
+                    AddAttachmentCounts(timeslotNode, conference.Timeslots);
 
                     Items.Add(timeslotNode);
                 }
@@ -312,32 +277,64 @@
                 Open = () => ObjectFactory.Instance.Get<INavigationService>()
                     .ShowTopic(linkedTopic.Topic.AsObjectLink()),
                 ViewAuthor = (id) => ObjectFactory.Instance.Get<INavigationService>().ShowUser(id),
-                Cards = contentActivityVisit?.ContentActivitiesCount > 0 ? new TopicPreReading.ContentActivity
-                {
-                    Type = "CARD",
-                    TakeButton = new()
-                    {
-                        Title = "Take Cards",
-                        Click = () => ObjectFactory.Instance.Get<INavigationService>()
-                            .ShowTopic(linkedTopic.Topic.AsObjectLink(), TopicTab.Cards),
-                    }
-                } : null,
-                Questions = contentActivityOpen?.ContentActivitiesCount > 0 ? new TopicPreReading.ContentActivity
-                {
-                    Type = "QUESTION",
-                    TakeButton = new()
-                    {
-                        Title = "Take Questions",
-                        Click = () => ObjectFactory.Instance.Get<INavigationService>()
-                            .ShowTopic(linkedTopic.Topic.AsObjectLink(), TopicTab.Questions),
-                    }
-                } : null,
+                Cards = contentActivityVisit?.ContentActivitiesCount > 0
+                    ? CreateContentActivity(linkedTopic, "CARD", "Take Cards", TopicTab.Cards)
+                    : null,
+                Questions = contentActivityOpen?.ContentActivitiesCount > 0
+                    ? CreateContentActivity(linkedTopic, "QUESTION", "Take Questions", TopicTab.Questions)
+                    : null,
             };
 
             // Seeds the progress state from the two records found; either record may be null.
             topicPreReading.Update(contentActivityVisit, contentActivityOpen);
 
             return topicPreReading;
+        }
+
+        /// <summary>
+        /// The button opens the topic on the given tab; the link is built only when it is clicked.
+        /// </summary>
+        private static TopicPreReading.ContentActivity CreateContentActivity(
+            LinkedTopic linkedTopic, String type, String takeTitle, TopicTab tab) =>
+            new()
+            {
+                Type = type,
+                TakeButton = new()
+                {
+                    Title = takeTitle,
+                    Click = () => ObjectFactory.Instance.Get<INavigationService>()
+                        .ShowTopic(linkedTopic.Topic.AsObjectLink(), tab),
+                }
+            };
+
+        /// <summary>
+        /// Wraps each timeslot in a TimeSlot node, ordered by start time.
+        /// </summary>
+        private static List<ITreeNode> CreateTimeslotNodes(IEnumerable<Timeslot> timeslots) =>
+            timeslots
+                .OrderBy(t => t.StartTime)
+                .Select(t => new ConferenceItem(
+                    new BaseTreeNodeContent<Timeslot?>(t),
+                    ConferenceItemType.TimeSlot))
+                .ToList<ITreeNode>();
+
+        /// <summary>
+        /// Adds the attachment counts of all timeslots, in any order, to those the section already
+        /// holds; for example, two slots with 2 and 3 topics raise TopicsCount by 5.
+        /// </summary>
+        private static void AddAttachmentCounts(ConferenceSectionItem section, IEnumerable<Timeslot> timeslots)
+        {
+            foreach (var t in timeslots)
+            {
+                section.TopicsCount += t.Attachments.Topics.Count;
+                section.TechniquesCount += t.Attachments.Techniques.Count;
+                section.ArticlesCount += t.Attachments.Articles.Count;
+                section.CasesCount += t.Attachments.Cases.Count;
+                section.VideosCount += t.Attachments.Videos.Count;
+                section.ExamsCount += t.Attachments.Exams.Count;
+                section.DocumentsCount += t.Attachments.Documents.Count;
+                section.LinksCount += t.Attachments.Links.Count;
+            }
         }
 
         /// <summary>
